The converter that shows or hides the delete control for the last survey point can only match one entry type, and only when its parameter is already a SurveyModeDataEntryType. A parameter written as plain text in XAML is ignored, so the control appears for any non-empty list. Let the text name one or several entry types, separated by commas, and show the control only when the last item has one of them. Text containing anything unknown should behave as today.

The condition in Convert asks one question of the parameter: is it a boxed SurveyModeDataEntryType. If it is, the last item's entry type has to equal it. If it is not, the match is skipped and any non-empty list gives Visible. A ConverterParameter written as a plain XAML attribute arrives as a string, so naming an entry type that way filters nothing. The parameter's doc comment even says it can be a string, without saying that the string has no effect. A control meant for two entry types cannot be expressed at all, since there is only one value to compare.

I want to turn the parameter into a list of accepted entry types and test whether the last item's type is among them. A small private helper, TryGetEntryTypes, does the reading and returns false when the parameter gives no entry types. Convert then keeps its present shape: no entry types means no match is needed, otherwise the list must contain the last type. Accepting a typed collection instead would cover several types too, but it would need more XAML and leave plain text as useless as it is now.

Handing the whole text to Enum.TryParse is tempting but wrong here. It combines comma-separated names into a single value, and it accepts numbers as well. I split on commas, trim each piece, and check it with Enum.IsDefined before parsing. Given a string, that check compares names only and is case-sensitive, so a number is not taken for an entry type. This relies on SurveyModeDataEntryType being an enum, which its use here suggests but which I should confirm.

Suppose X and Y are two entry types and the list ends with Y. With the text "X", the present condition gives Visible because a string is not an entry type; the new one gives Collapsed. With "X, Y" both give Visible, but if the list ends with some third type Z, the present code still shows the control and the new code collapses it. A boxed X against a last item of Y gives Collapsed both before and after.

Text with any unknown piece is treated as a whole as giving no entry types, so it still shows the control for a non-empty list. That covers the empty string and a trailing comma too. Matching only the known pieces would be stricter, but it would hide controls in cases where a misspelt or unrelated string shows them today. Null and parameters of other types also keep skipping the match. The one deliberate difference is for text made up entirely of valid names, so existing bindings that pass such text should be checked.

The comments on the parameter, the return value and the condition have to describe the new rule. In a binding, comma-separated names need quotes, because the markup extension uses the comma itself. Tests should pin down a single name that matches and one that does not, two names with a space after the comma, a boxed value, null, a numeric string, and a mix of known and unknown names.

@@ -18,20 +18,20 @@
         /// </summary>
         /// <param name="value">The <see cref="IList{ValueTuple{SurveyModeDataEntryType, LocalTangentPlane}}"/> to convert.</param>
         /// <param name="targetType">Is not used.</param>
-        /// <param name="parameter">The given parameter can be a type of string.</param>
+        /// <param name="parameter">A <see cref="SurveyModeDataEntryType"/>, or a string with the names of one or more of them, separated by commas.</param>
         /// <param name="culture">Is not used.</param>
-        /// <returns>A <see cref="System.Windows.Visibility.Visible"/> if the collection has items and the parameter matches the last item or is not a <see cref="SurveyModeDataEntryType"/>, otherwise <see cref="System.Windows.Visibility.Collapsed"/>.</returns>
+        /// <returns>A <see cref="System.Windows.Visibility.Visible"/> if the collection has items and the last item has one of the entry types given by the parameter or the parameter gives none, otherwise <see cref="System.Windows.Visibility.Collapsed"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything other than a non-empty list of entry/plane pairs collapses, so a null value
             // or an empty list never shows the control.
             if (value is IList<(SurveyModeDataEntryType, LocalTangentPlane)> valueList && valueList.Count > 0)
             {
-                // A parameter that is not a SurveyModeDataEntryType, such as null or a string,
-                // skips the match and shows the control for any non-empty list. Otherwise only the
-                // entry type of the last item shows it.
-                if (!(parameter is SurveyModeDataEntryType entryTypeParam)
-                    || valueList.Last().Item1 == entryTypeParam)
+                // A parameter that gives no entry types, such as null or a string with an unknown
+                // name, skips the match and shows the control for any non-empty list. Otherwise
+                // the entry type of the last item has to be one of those given.
+                if (!TryGetEntryTypes(parameter, out List<SurveyModeDataEntryType> entryTypes)
+                    || entryTypes.Contains(valueList.Last().Item1))
                     return System.Windows.Visibility.Visible;
                 else
                     return System.Windows.Visibility.Collapsed;
@@ -48,5 +48,34 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the accepted entry types from the converter parameter.
+        /// </summary>
+        /// <returns>True if the parameter is an entry type or a string made up of entry type names only, otherwise false.</returns>
+        private static bool TryGetEntryTypes(object parameter, out List<SurveyModeDataEntryType> entryTypes)
+        {
+            entryTypes = new List<SurveyModeDataEntryType>();
+
+            if (parameter is SurveyModeDataEntryType entryType)
+            {
+                entryTypes.Add(entryType);
+                return true;
+            }
+
+            if (!(parameter is string names))
+                return false;
+
+            foreach (string name in names.Split(',').Select(n => n.Trim()))
+            {
+                // Checks the name only, so a number in the string is not taken for an entry type.
+                if (!Enum.IsDefined(typeof(SurveyModeDataEntryType), name))
+                    return false;
+
+                entryTypes.Add((SurveyModeDataEntryType)Enum.Parse(typeof(SurveyModeDataEntryType), name));
+            }
+
+            return true;
+        }
     }
 }
